In remote mode, a TagProperty that loses its last event has its tag subscription dropped, but subscribing an event to it again never restores that subscription. The new event is then attached to a property that probably gets no updates. Subscribing again after a drop should register the property again, without registering twice where nothing was dropped.

The flag onFirstSet starts as true, is cleared by the first subscribing call, and gates TagManager.AddSubscription so that it runs at most once per instance. The unsubscribing side does not follow that rule. When events.Count reaches 0 in remote mode, it calls either TagManager.RemoveSubscription or, if ViewerTagManager is running and tag is a TagKey, ViewerTagManager.RemoveSubscription, and in both cases leaves onFirstSet false. The flag then claims a registration that has just been given up, and nothing sets it back.

Take a property with one event A, while ViewerTagManager is not running. Removing A empties the list and calls TagManager.RemoveSubscription(this). Under the present lines, subscribing an event B afterwards finds onFirstSet false, so B joins the list but AddSubscription is skipped. With the new lines the flag is true again after the removal, so subscribing B registers the property a second time and clears the flag once more.

I set the flag inside each of the two branches that really drop the subscription, not once for the whole Count == 0 case. If ViewerTagManager is running and tag is, say, a plain string, neither branch runs and the subscription stays in place. Resetting the flag there would make the next subscribe register a property that is still registered. Calling AddSubscription whenever the list goes from empty to one event would have the same flaw. The assignment comes after the remove call, so if that call throws, the flag still says the property is registered.

The comment on onFirstSet says that nothing sets it back to true, so it has to change too. A test should subscribe, remove and subscribe again in remote mode, and expect two AddSubscription calls for each dropping branch and only one when tag is not a TagKey. It still has to be checked that AddSubscription also restores what ViewerTagManager.RemoveSubscription takes away; it probably does, since the first registration goes through the same call.

@@ -49,8 +49,10 @@
         private bool isFE = true;
 
         /// <summary>
-        /// Cleared by the first subscribing call, so TagManager.AddSubscription runs at most once
-        /// per instance. Nothing here sets it back to true.
+        /// True while Subscribe still has to register this property. The next subscribing call
+        /// clears it and runs TagManager.AddSubscription, so later calls do not register twice.
+        /// When Subscribe drops the registration in remote mode, it sets this back to true, so
+        /// that a new event registers the property again.
         /// </summary>
         private bool onFirstSet = true;
 
@@ -299,13 +301,17 @@
                         // if ViewerTagManager is not running. Otherwise it goes through
                         // ViewerTagManager, but only when the tag is a TagKey; any other tag
                         // object leaves the subscription in place.
+                        // onFirstSet is reset only where the subscription is really dropped. If it
+                        // stays in place, the next subscribing call must not register it again.
                         if (!ViewerTagManager.IsRunning)
                         {
                             TagManager.RemoveSubscription(this);
+                            this.onFirstSet = true;
                         }
                         else if (this.tag is TagKey)
                         {
                             ViewerTagManager.RemoveSubscription(this.tag as TagKey);
+                            this.onFirstSet = true;
                         }
                     }
                 }
